The vehicle display-name conflict popup always puts its message and the Replace, Keep Both and Cancel buttons in one column. On a phone held sideways, that column takes up much of the little height there is, and Cancel at the bottom is the first thing to be squeezed out.

When the page is wider than it is high and at least 480 units wide, the three buttons should sit side by side, centred under the message, in the same order. Otherwise the column stays. Rotating while the popup is open should switch the arrangement, and a popup that appears again should show only its current content.

The popup adds its message and then ReplaceButton, KeepBothButton and CancelButton to the same StackLayout. Its comment describes them as running from top to bottom, and nothing in that code looks at the size of the page. In portrait this is a sensible dialog. In landscape the height is the scarce dimension, and three stacked buttons spend it while width goes unused. Cancel is added last, so it is the one most likely to end up clipped.

The buttons need to be arranged separately from the message. I give them a StackLayout of their own, placed under the message, and change only that inner layout's Orientation and HorizontalOptions. The inner layout takes its Spacing from the outer stack, so the gaps between buttons in the column stay as they are. In portrait the result should therefore look as it does now, provided the button classes do not set vertical expansion of their own, which I think is unlikely.

A ScrollView around everything is the other obvious answer, but it leaves Cancel off screen until the user scrolls, and a short question with three answers should be readable at a glance. A Grid with three equal columns would also work, but switching it between column and row means rebuilding its definitions and moving each child. Flipping Orientation is one property, and the buttons keep their instances and command bindings when the device rotates.

The trigger is OnSizeAllocated, because rotation changes the page size without the popup appearing again. The size can arrive on either side of OnAppearing, and OnAppearing is where the content gets built. If the size comes first there is no button layout yet, so the override has to check for null. If it comes earlier than the content, the arrangement must also be applied while the content is being built, using the page's current Width and Height. Before any layout pass both of those are -1, which is not wider than high, so the safe starting point is the column.

Comparing width with height is not enough on its own. If a soft keyboard shrinks the page, a portrait phone can briefly be wider than it is high, and this popup probably follows an edit of a name. A page of 360 by 300 would then try to fit three buttons across a narrow width. So I also require at least 480 units. Today a 640 by 360 page gets a column, and with the rule it gets a row. A 360 by 640 page fails the first comparison and keeps the column, and 360 by 300 passes the first but fails the second, so it keeps the column too. A square page also keeps the column, because the comparison is strict.

The message may be wider than the three buttons together, since it probably contains a vehicle name. A horizontal stack that fills that width would leave the buttons bunched at the left, so in the row I set HorizontalOptions to Center. In the column it goes back to Fill, which lets the buttons stretch across as they do in the outer stack.

Building the content on every appearance now matters more. Each call to SetViewContent creates a new frame, and an older one left in Overlay would hold buttons that no longer follow the page size. After a rotation, a tall old column could show behind a low new row. Before building again I therefore take the previous containerFrame out of Overlay. If the base page has already cleared it, the Remove call finds nothing and does no harm.

Tests should pin the arrangement for 640 by 360, 360 by 640, 360 by 300 and exactly 480 by 320, which must give a row. They should also cover a size that arrives before the popup appears, a rotation there and back, and a second appearance that leaves a single frame. Long translated button texts in a row at 480 units still have to be checked on a device, because a horizontal stack does not force equal widths.

@@ -13,7 +13,11 @@
 {
     public class VehicleDisplayNameConflictPopup : PopupPageBase
     {
+        // The narrowest page, in device-independent units, on which the buttons share one row.
+        private const double MinimumButtonRowWidth = 480;
+
         Frame containerFrame;
+        StackLayout buttonStack;
         
         public VehicleDisplayNameConflictPopup(VehicleDisplayNameConflictPopupModel pageModel, DeviceInformationServiceBase deviceInformationService) : base(pageModel, deviceInformationService)
         {
@@ -27,12 +31,41 @@
             SetViewContent();
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // The page can get its size before the content is built.
+            if (buttonStack != null)
+            {
+                ArrangeButtons(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Puts the buttons side by side on a page that is wider than it is high, and in a column
+        /// otherwise. The minimum width keeps the column on a narrow page whose height is reduced,
+        /// for example by the keyboard.
+        /// </summary>
+        private void ArrangeButtons(double width, double height)
+        {
+            var useRow = width > height && width >= MinimumButtonRowWidth;
+            buttonStack.Orientation = useRow ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            buttonStack.HorizontalOptions = useRow ? LayoutOptions.Center : LayoutOptions.Fill;
+        }
+
         /// <summary>
         /// The frame holds a single-cell grid with the content stack inside. A small upward
         /// translation moves it slightly above centre.
         /// </summary>
         private  void SetViewContent()
         {
+            // Only the newest buttons follow the page size, so the frame from an earlier appearance
+            // must not stay behind the new one.
+            if (containerFrame != null)
+            {
+                Overlay.Children.Remove(containerFrame);
+            }
+
             var grid = new Grid();
             grid.Children.Add(CreateContentStack());
 
@@ -52,8 +85,8 @@
         }
 
         /// <summary>
-        /// The children are added from top to bottom: the message, then Replace, Keep Both and
-        /// Cancel.
+        /// The message is at the top, with the buttons below it in their own stack. Their order is
+        /// Replace, Keep Both and Cancel, from top to bottom or from left to right.
         /// </summary>
         private StackLayout CreateContentStack()
         {
@@ -66,9 +99,16 @@
             };
 
             stack.Children.Add(CreateMessage());
-            stack.Children.Add(ReplaceButton());
-            stack.Children.Add(KeepBothButton());
-            stack.Children.Add(CancelButton());
+
+            buttonStack = new StackLayout
+            {
+                Spacing = stack.Spacing
+            };
+            buttonStack.Children.Add(ReplaceButton());
+            buttonStack.Children.Add(KeepBothButton());
+            buttonStack.Children.Add(CancelButton());
+            ArrangeButtons(Width, Height);
+            stack.Children.Add(buttonStack);
 
             return stack;
         }
